A gear-shift or nitro sway whose curve does not end at zero leaves the camera permanently off its starting value, and every further trigger adds to that offset. Finished sways should return smoothly to rest and stop counting towards the channel total.

StartAnim creates a ValPair, adds it to vals and runs a tween that drives valPair.Anim through the given curve. Nothing happens when the tween ends, so the pair stays in the list holding its last value, which the comment on ValPair says outright: factor times the curve's end value, added to the total from then on. The curve is a parameter, so nothing here guarantees that it ends at zero. A temporary sway therefore turns into a lasting offset, and the list gains one entry per call whatever the curve looks like.

Take a curve ending at 0.2 and three calls with factor 1. Today the three pairs each rest at 0.2 and the total stays at 0.6 before amplitude. With the change each pair goes from 0.2 back to 0 and is then dropped, so the total returns to 0. With a curve ending at exactly 0 the total is the same as before, but the three pairs no longer linger.

Dropping the pair the moment its tween completes would be shorter, and ValPair already takes a completion callback that fits. But with an end value of 0.2 the contribution would fall to nothing in one step, which shows as a camera snap. Folding the last value into a running offset would avoid the snap yet keep the drift. So I let the remainder ease to zero over the same time the sway took, and only then report the pair as completed. The second tween writes val directly, because val already includes factor and going through Anim would apply it twice.

The settling tween also runs in late update, so the one-frame delay described in the comment holds for it too, and removal should not collide with the summing, which runs from Update. Overlapping triggers stay independent, since each pair settles by itself. StartAnim keeps its signature. A test should pin down that a non-zero curve end returns to zero without a jump, that factor is not applied twice, and that vals is empty once everything has settled.

@@ -30,9 +30,9 @@
 
 	int lastGear;
 	/// <summary>
-	/// One tweened contribution, where val runs from 0 to factor along the eased progress. Pairs
-	/// stay in the list after their tween ends, so each keeps adding its last value (factor times
-	/// the curve's end value) to the channel total.
+	/// One tweened contribution, where val runs from 0 to factor along the eased progress. When
+	/// that tween ends, val eases from factor times the curve's end value back to 0 and the pair
+	/// leaves the list, so a finished sway adds nothing to the channel total.
 	/// </summary>
 	[Serializable]
 	public class ValPair
@@ -91,10 +91,21 @@
 		{
 			ValPair valPair = new ValPair();
 			valPair.factor = factor;
+			valPair.Setup(RemoveCompleted);
 			vals.Add(valPair);
 			// The tween updates in LateUpdate while Tick runs in Update, so each frame applies the
 			// values from the previous frame's tween step.
-			DOTween.To(valPair.Anim, 0, 1, time).SetEase(curve).SetUpdate(UpdateType.Late);
+			DOTween.To(valPair.Anim, 0, 1, time).SetEase(curve).SetUpdate(UpdateType.Late)
+				.OnComplete(() => SettleAnim(valPair, time));
+		}
+		/// <summary>
+		/// Eases out whatever value the curve ended on, so that removing the pair causes no jump.
+		/// </summary>
+		void SettleAnim(ValPair valPair, float time)
+		{
+			// val already includes factor, so it is set directly instead of through Anim.
+			DOTween.To(x => valPair.val = x, valPair.val, 0f, time).SetUpdate(UpdateType.Late)
+				.OnComplete(valPair.Completed);
 		}
 		public void Tick()
 		{
